Adding client-matter roles to a record through the child collection gives poor feedback when an entry is incomplete. If an entry has no role location or no role type, or its location does not resolve to a Location, the caller gets a bare runtime failure or the role is created with a null location. Nothing says which field was wrong. Each of these cases should be rejected with a readable message that names the collection and the missing or unresolved part. Valid entries should still create roles exactly as they do today.

Today `NewChild` takes the list's database and casts the incoming child to `ServiceModel.RecordClientMatterRole`. It then calls `FindTrimObject(db)` on the entry's `RoleLocation`, casts the result to `Location`, and reads `RoleType.Value`. Finally it passes both to `NewRole` on the record's `ChildClientMatterRoles`. None of these steps checks what it gets before using it.

That gives several ways for a badly formed entry to fail, and none of them is useful to the caller. If the cast to `RecordClientMatterRole` yields null, the next line throws a null reference. The same happens if the entry carries no `RoleLocation`. If the role type is absent, reading `.Value` fails, either as a null reference or as an invalid-operation error from an empty nullable, depending on how the model declares it.

The quietest case is a role location that does resolve, but not to a Location. The `as Location` cast then yields null, and that null goes straight into `NewRole`. What the SDK does with a null location is probably either an obscure error or a role with no location attached. Both are worse than refusing the entry. In every one of these cases the caller cannot tell from the failure which field to fix.

The wanted behaviour is that each check happens in order and fails with a sentence naming the collection and the specific problem. The order is: the entry is the right kind, the location is supplied, the location resolves to a Location, and the role type is supplied. I also check the parent object. The existing comment says `mainObject` must be a Record, but the code casts it with `as` and dereferences it blindly. It costs one line to say so plainly.

I considered leaning on `ObjectPropertyIdsToValidate` and `PropertyIdsToValidate`. They already declare that the `ClientMatterRole` property is a Location reference. However, that validation is probably run by the base class against the main object's property values, not against each child entry passed to `NewChild`. It also cannot express "role type is required". Keeping the checks inside `NewChild` puts them where the entry is actually unpacked, next to the lines that would otherwise fail.

For the exception type I use `ArgumentException` from the standard library, which means adding `using System;`. The entry is in effect an argument of the add operation, and the service layer most likely turns any exception from a custom property into an error response. That still has to be checked, but it already must happen for the exceptions thrown today. The message text is built by one small private helper so all five cases share a format. The format is "Cannot add to ChildClientMatterRoles: <detail>." and it uses `PropertyName` for the collection name, so it stays right if that name ever changes. For the wrong-type case the detail uses `ChildType`, which keeps the expected type spelled in one place.

Two examples. Suppose an entry has a role type but no role location. Today that is a null reference thrown from `cmrEntry.RoleLocation.FindTrimObject(db)`. Afterwards it is an `ArgumentException` with the text "Cannot add to ChildClientMatterRoles: a role location is required." Now suppose an entry's location reference finds an object that is not a Location. Today `loc` is null and `NewRole(null, srt)` is called. Afterwards the call never happens, and the message reads "Cannot add to ChildClientMatterRoles: the role location does not resolve to a Location." An entry with a valid location and role type follows exactly the same path as before and returns what `NewRole` returns.

All checks sit inside the existing `using` block, so the database is still disposed on every path, including the new throws. The `RoleType == null` comparison compiles whether the model exposes it as a nullable value or as a wrapper class with `Value`, and `.Value` is only read after that check. The header comment describes what creating a child does, so it gains a sentence about the checks. The comment above the `NewRole` call is reworded, because the Record requirement is now enforced rather than only assumed. No public member, property name, child type or validation dictionary changes, so other code that uses this custom property is unaffected.

A test should feed `NewChild` one entry per failure case and assert the exception type and message. The cases are: a non-role child object, a missing location, a location that is not a Location, a missing role type, and a non-Record parent. One more test should add a valid entry and confirm a role is still created with the given location and type.

@@ -2,7 +2,10 @@
  * Exposes a record's client-matter roles as a child collection. The role location property is
  * validated as a Location reference. Creating a child resolves that location, takes the role type
  * and adds a role through the record's ChildClientMatterRoles collection.
+ * An entry that is not a client-matter role, lacks a role location or role type, or whose location
+ * does not resolve to a Location is rejected with a message naming the collection and the problem.
  */
+using System;
 using System.Collections.Generic;
 using IXVEVO.GARROLOR.SDK;
 
@@ -40,12 +43,36 @@
       using (Database db = list.Database)
       {
         var cmrEntry = childObject as ServiceModel.RecordClientMatterRole;
+        if (cmrEntry == null)
+        {
+          throw new ArgumentException(describeChildError("each entry must be a " + ChildType.ToString()));
+        }
+
+        if (cmrEntry.RoleLocation == null)
+        {
+          throw new ArgumentException(describeChildError("a role location is required"));
+        }
+
         var loc = cmrEntry.RoleLocation.FindTrimObject(db) as Location;
+        if (loc == null)
+        {
+          throw new ArgumentException(describeChildError("the role location does not resolve to a Location"));
+        }
+
+        if (cmrEntry.RoleType == null)
+        {
+          throw new ArgumentException(describeChildError("a role type is required"));
+        }
         var srt = cmrEntry.RoleType.Value;
 
         // Only the list's database is used, and the role goes into the record's own collection, so
-        // mainObject must be a Record.
-        return (mainObject as Record).ChildClientMatterRoles.NewRole(loc, srt);
+        // mainObject must be a Record; anything else is rejected.
+        var record = mainObject as Record;
+        if (record == null)
+        {
+          throw new ArgumentException(describeChildError("the parent object must be a Record"));
+        }
+        return record.ChildClientMatterRoles.NewRole(loc, srt);
       }
     }
 
@@ -57,6 +84,14 @@
     public override string PropertyName
     {
       get { return "ChildClientMatterRoles"; }
+    }
+
+    /// <summary>
+    /// Prefixes a validation message with the collection name so callers know which child entry failed.
+    /// </summary>
+    private string describeChildError(string detail)
+    {
+      return string.Format("Cannot add to {0}: {1}.", PropertyName, detail);
     }
 
     public override bool IsUsedFor(TrimObject tmo, string propName)
